There is no way to tell whether the outgoing email settings can actually send mail. The mail code builds the sender from EmailFrom and the client from EmailServer and EmailPort. A blank server, a zero port or a malformed from address therefore only fails when a message is sent. The settings should be able to report whether email is usable and name each setting that is missing or invalid, so screens and senders can warn or skip early.

The settings class holds EmailServer, EmailPort, EmailEnableSSL, EmailUser, EmailPassword and EmailFrom as plain auto-properties. Nothing in it checks them. They are probably filled from the INI file, and the email code later feeds them straight into a System.Net.Mail.MailAddress and an SMTP client. So an incomplete configuration looks exactly like a complete one until a message is built. The failure then shows up far from where an administrator could fix it, and nothing says which setting is at fault.

I want the settings object itself to answer two questions. Is email usable? If not, which settings are the problem? I will add a method that returns the names of the offending properties as a List<string>. I will also add a simple yes/no method built on that list. Both answers come from one set of rules, so they cannot disagree. I make the check a method and not a read-only property, because a property on this model could start appearing wherever the object is serialised. A method changes nothing that is stored or sent today. I also keep the check separate from the existing members, which stay untouched.

The rules follow how the values are used. EmailServer must not be blank. EmailPort must be between 1 and 65535, because an SMTP client rejects a port of 0, and 0 is what an unset int gives. EmailFrom must not be blank. I test for blank first, because MailAddress throws ArgumentException or ArgumentNullException for an empty or null string. Only after that do I build a MailAddress and catch FormatException, which is what a malformed address raises. EmailUser and EmailPassword stay optional, since some mail relays accept anonymous senders. Treating them as required would wrongly flag working setups. EmailEnableSSL is a bool and always valid. Each failing setting is named once, even when EmailFrom is both checked for blank and parsed.

Take a server of "mail", a port of 0 and an empty EmailFrom. Today nothing notices, and sending fails when the sender address is built. With the new check the list is "EmailPort", "EmailFrom" and the yes/no answer is false. With a server set, port 587 and a well-formed from address, the list is empty and the answer is true. The user and password do not change this either way. Setting EmailFrom to "approvals" with no at-sign gives a list of just "EmailFrom".

Tests should cover a fully valid configuration giving an empty list and true. They should cover each single fault: a blank or whitespace server, port 0, port 65536, a null from address, and a malformed from address. Each of these should give exactly that property name. Ports 1 and 65535 should be accepted, and a blank user and password should not be reported. The existing lookups and their fallbacks stay as they are.

@@ -63,6 +63,15 @@
         public int DataLevel { get; set; }          // The database schema level.
 
         /// <summary>
+        /// True when the outgoing email settings are complete enough to send a message.
+        /// MissingEmailSettings names anything that is absent or invalid.
+        /// </summary>
+        public bool IsEmailConfigured()
+        {
+            return this.MissingEmailSettings().Count == 0;
+        }
+
+        /// <summary>
         /// A null companyId makes the Dictionary lookup throw ArgumentNullException.
         /// </summary>
         public string CompanyName(string companyId)
@@ -88,5 +97,34 @@
                 return this.Users[userId];
             return null;
         }
+
+        /// <summary>
+        /// Lists the names of the email settings that are missing or unusable. The server and the
+        /// from address must be filled in, the port must be between 1 and 65535, and the from
+        /// address must be a well-formed mail address. The user and password are optional, since
+        /// some mail servers accept anonymous senders.
+        /// </summary>
+        public List<string> MissingEmailSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.EmailServer))
+                missing.Add("EmailServer");
+            if (this.EmailPort <= 0 || this.EmailPort > 65535)
+                missing.Add("EmailPort");
+            if (string.IsNullOrWhiteSpace(this.EmailFrom))
+                missing.Add("EmailFrom");
+            else
+            {
+                try
+                {
+                    new System.Net.Mail.MailAddress(this.EmailFrom);
+                }
+                catch (System.FormatException)
+                {
+                    missing.Add("EmailFrom");
+                }
+            }
+            return missing;
+        }
     }
 }
